On the advanced settings tab, the metadata and transcoding Save and Cancel buttons switch on as soon as any control raises a change event. They stay on even when the user puts every value back to what it was. Ticking a box and unticking it again leaves the tab looking edited, and Save then sends an update that changes nothing. Each tab's buttons should be enabled only while at least one of its controls really differs from the values it showed when last loaded. They should go dark again once the edits are undone by hand.

Today the two shared handlers, metadataItemChanged and transcodingItemChanged, do one thing: they set their tab's Save and Cancel buttons to Enabled = true. The doc comment on metadataItemChanged says so openly: any change, even back to the original value, counts as unsaved. Nothing ever turns the buttons off again except the Populate methods, which run at load, after Save and after Cancel. As far as the buttons are concerned, an edit is a one-way latch.

That produces a misleading state. Say the user clears the local thumbnail checkbox and then ticks it again. Under the present lines the first CheckedChanged enables Save and Cancel, and so does the second, so both stay lit although the form matches the server exactly. The same happens when comboBoxCpus goes from "4" to "2" and back to "4". Pressing Save in that state writes unchanged values through conn.Metadata.Update or conn.Transcoding.Update. On failure it also pops an error box, all for an edit that does not exist.

The fix I want is real dirty tracking per tab: each handler asks whether the tab's controls differ from a remembered baseline, and sets both buttons to that answer.

The first question is what the baseline should be. One option the code suggests is to compare the controls directly against conn.Metadata and conn.Transcoding, since the Populate methods copy from there. I prefer to snapshot the controls themselves at the end of each Populate method. The Populate methods do not map the model onto the controls one to one. The CPU combo holds "" + NumberOfThreads as a string. The metadata combos may not contain the stored key at all, in which case SelectedValue does not reflect the model. The best-quality checkbox may be hidden on older servers but still carries a Checked value. If I compare the controls with whatever they showed right after loading, all of those quirks cancel out. What "unchanged" means is then exactly what the user saw when the buttons were last switched off. It also avoids duplicating the number-to-string conversion and the null handling of TranscodingFolderLocation in a second place.

So I add private fields for the remembered state. For metadata there are five booleans for the checkboxes and two objects for the SelectedValue of comboBoxMetadataSource and comboBoxPreferredLanguage. For transcoding there are three booleans, a string for textBoxFolderPath.Text and an object for comboBoxCpus.SelectedValue. A RememberMetadataState method fills the metadata fields from the controls, and RememberTranscodingState does the same for transcoding. Each Populate method calls its own one right before it disables the buttons. The existing Enabled = false lines stay. After a populate the controls equal the snapshot by definition, so the explicit disabling agrees with what the comparison would say anyway.

IsMetadataModified and IsTranscodingModified compare each control with its remembered value. The checkboxes compare with !=. The combos compare with object.Equals on SelectedValue rather than on ToString, so a null selection neither throws nor wrongly matches a non-null baseline. The metadata keys and the CPU values are strings, and object.Equals dispatches to string equality, so two different string instances with the same text count as equal. The folder path uses string.Equals with ordinary case-sensitive comparison. A retyped path with different casing counts as an edit, which is the honest reading of what the user typed.

The handlers change only in their bodies. Each computes the modified flag once and assigns it to both buttons, keeping the existing try/catch that logs. Their names and signatures stay the same, so the designer wiring of every control's change event still binds to them. comboBoxMetadataSource_SelectedIndexChanged and checkBoxEnableTranscoding_CheckedChanged keep calling them first. Neither handler's other work, the online-image enabling and the group-box enabling, depends on the button state.

I should think about the ordering during Populate. Assigning Checked and SelectedValue fires the handlers midway, while the snapshot still holds the previous baseline. So a handler may briefly enable the buttons during a reload. That is harmless, because the snapshot is taken and the buttons are disabled at the end, just as the doc comment on PopulateMetadata already explains. Initialize is similar. Binding the DataSource fires SelectedIndexChanged before any snapshot exists. The combo's SelectedValue is then non-null while the saved value is null, so the buttons may come on until PopulateMetadata and PopulateTranscoding run. The comment in Initialize says the binding "enables" the buttons, and that needs rewording to say it can enable them because no baseline has been recorded yet.

Other comments that the change makes false also need mending. The doc comment on metadataItemChanged must describe the comparison instead of the latch. The one on transcodingItemChanged says it "only marks the tab as edited", so it needs the same treatment. In buttonBrowse_Click the comment says the TextChanged event "then enables Save and Cancel". Now that happens only if the chosen folder differs from the remembered path, so I reword it.

If a Populate method throws midway, its catch logs and the snapshot for that call is not taken. The handlers then compare against the previous baseline, or against the defaults if none was ever taken. In practice this leaves the buttons enabled after any real difference. That is no worse than the current behaviour, where a throwing populate left them enabled unconditionally.

The save paths are unaffected. Save still reads every control, calls Update, optionally Refresh on exception, and then repopulates. Repopulating takes a fresh snapshot, so the buttons end up disabled whatever the outcome. When Update returns false the newly assigned values stay in conn.Metadata. The repopulate shows them and treats them as the new baseline, which matches what the existing comment in buttonSaveMetadata_Click already says about that case.

Two concrete examples. First, a metadata tab loaded with Local thumbs ticked and source key ONLINE_VIDEO_SOURCES. The user unticks Local thumbs: today Save turns on, and with the change IsMetadataModified sees false against a remembered true and also turns it on. The user ticks it again: today Save stays on, while with the change every field equals its snapshot and both buttons go off. Second, the transcoding tab loaded with NumberOfThreads 4, so comboBoxCpus holds "4". Choosing "2" enables Save under both versions. Choosing "4" again leaves Save on today and turns it off with the change, because object.Equals("4", "4") is true.

Tests should pin down several behaviours. A single toggle and its undo must leave both buttons disabled for each tab independently. An edit on one tab must not light the other tab's buttons. Cancel must restore the snapshot and disable the buttons. After a Save, whether or not Update succeeds, the buttons must be disabled and a further undo-style toggle must compare against the saved values rather than the originally loaded ones. It is also worth checking that confirming the folder browser with the current path leaves the buttons off, while a different path turns them on.

@@ -26,6 +26,23 @@
         /// </summary>
         private ServiioConnection conn;
 
+        // What the controls showed at the end of the last PopulateMetadata / PopulateTranscoding.
+        // The change handlers compare against these so Save and Cancel are enabled only while a
+        // control really differs from what was loaded.
+        private bool savedLocalThumbs;
+        private bool savedLocalCoverImage;
+        private bool savedOnlineImage;
+        private bool savedLocalAlbumArt;
+        private object savedMetadataSource;
+        private object savedPreferredLanguage;
+        private bool savedOriginalTitle;
+
+        private bool savedTranscodingEnabled;
+        private string savedFolderPath;
+        private object savedCpus;
+        private bool savedAudioDownmixing;
+        private bool savedBestVideoQuality;
+
         public AdvancedTabControl()
         {
             InitializeComponent();
@@ -62,9 +79,10 @@
                 comboBoxCpus.DisplayMember = "Value";
                 comboBoxCpus.ValueMember = "Value";
 
-                // Binding a DataSource fires SelectedIndexChanged, which enables the Save and
-                // Cancel buttons; running the Populate methods afterwards loads real values and
-                // switches those buttons back off.
+                // Binding a DataSource fires SelectedIndexChanged, which can enable the Save and
+                // Cancel buttons because no loaded values have been remembered yet; running the
+                // Populate methods afterwards loads real values, remembers them as the unchanged
+                // state and switches those buttons back off.
                 PopulateMetadata();
                 PopulateTranscoding();
             }
@@ -99,6 +117,7 @@
                     checkboxOnlineImage.Enabled = true;
                 else
                     checkboxOnlineImage.Enabled = false;
+                RememberMetadataState();
                 buttonSaveMetadata.Enabled = false;
                 buttonCancelMetadata.Enabled = false;
             }
@@ -123,6 +142,7 @@
                 groupBoxTranscodingGeneral.Enabled = checkBoxEnableTranscoding.Checked;
                 groupBoxTranscodingVideo.Enabled = checkBoxEnableTranscoding.Checked;
 
+                RememberTranscodingState();
                 buttonSaveTranscoding.Enabled = false;
                 buttonCancelTranscoding.Enabled = false;
             }
@@ -133,15 +153,45 @@
         }
 
         /// <summary>
-        /// Shared by every metadata control, so any change, even back to the original value, counts
-        /// as unsaved.
+        /// Records what the metadata controls show right now as the unchanged state.
+        /// </summary>
+        private void RememberMetadataState()
+        {
+            savedLocalThumbs = checkboxLocalThumbs.Checked;
+            savedLocalCoverImage = checkboxLocalCoverImage.Checked;
+            savedOnlineImage = checkboxOnlineImage.Checked;
+            savedLocalAlbumArt = checkboxLocalAlbumArt.Checked;
+            savedMetadataSource = comboBoxMetadataSource.SelectedValue;
+            savedPreferredLanguage = comboBoxPreferredLanguage.SelectedValue;
+            savedOriginalTitle = checkboxOriginalTitle.Checked;
+        }
+
+        /// <summary>
+        /// True when any metadata control differs from the state remembered by the last
+        /// PopulateMetadata.
+        /// </summary>
+        private bool IsMetadataModified()
+        {
+            return checkboxLocalThumbs.Checked != savedLocalThumbs
+                || checkboxLocalCoverImage.Checked != savedLocalCoverImage
+                || checkboxOnlineImage.Checked != savedOnlineImage
+                || checkboxLocalAlbumArt.Checked != savedLocalAlbumArt
+                || !object.Equals(comboBoxMetadataSource.SelectedValue, savedMetadataSource)
+                || !object.Equals(comboBoxPreferredLanguage.SelectedValue, savedPreferredLanguage)
+                || checkboxOriginalTitle.Checked != savedOriginalTitle;
+        }
+
+        /// <summary>
+        /// Shared by every metadata control. Save and Cancel are enabled only while some control
+        /// differs from what was loaded, so changing a value back to the original disables them again.
         /// </summary>
         private void metadataItemChanged(object sender, EventArgs e)
         {
             try
             {
-                buttonSaveMetadata.Enabled = true;
-                buttonCancelMetadata.Enabled = true;
+                bool modified = IsMetadataModified();
+                buttonSaveMetadata.Enabled = modified;
+                buttonCancelMetadata.Enabled = modified;
             }
             catch (Exception ex)
             {
@@ -204,15 +254,41 @@
         }
 
         /// <summary>
-        /// Shared by the transcoding controls; like metadataItemChanged, it only marks the tab as
-        /// edited.
+        /// Records what the transcoding controls show right now as the unchanged state.
+        /// </summary>
+        private void RememberTranscodingState()
+        {
+            savedTranscodingEnabled = checkBoxEnableTranscoding.Checked;
+            savedFolderPath = textBoxFolderPath.Text;
+            savedCpus = comboBoxCpus.SelectedValue;
+            savedAudioDownmixing = checkBoxAudioDownmixing.Checked;
+            savedBestVideoQuality = checkBoxBestVideoQuality.Checked;
+        }
+
+        /// <summary>
+        /// True when any transcoding control differs from the state remembered by the last
+        /// PopulateTranscoding.
+        /// </summary>
+        private bool IsTranscodingModified()
+        {
+            return checkBoxEnableTranscoding.Checked != savedTranscodingEnabled
+                || !string.Equals(textBoxFolderPath.Text, savedFolderPath)
+                || !object.Equals(comboBoxCpus.SelectedValue, savedCpus)
+                || checkBoxAudioDownmixing.Checked != savedAudioDownmixing
+                || checkBoxBestVideoQuality.Checked != savedBestVideoQuality;
+        }
+
+        /// <summary>
+        /// Shared by the transcoding controls; like metadataItemChanged, it enables Save and Cancel
+        /// only while some control differs from what was loaded.
         /// </summary>
         private void transcodingItemChanged(object sender, EventArgs e)
         {
             try
             {
-                buttonSaveTranscoding.Enabled = true;
-                buttonCancelTranscoding.Enabled = true;
+                bool modified = IsTranscodingModified();
+                buttonSaveTranscoding.Enabled = modified;
+                buttonCancelTranscoding.Enabled = modified;
             }
             catch (Exception ex)
             {
@@ -244,7 +320,7 @@
             {
                 folderBrowserDialog1.Description = "Select a folder to use for temporary transcoded media files.";
                 // Only an OK result changes the text box; its TextChanged event then enables Save
-                // and Cancel.
+                // and Cancel if the chosen folder differs from the one that was loaded.
                 if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                     textBoxFolderPath.Text = folderBrowserDialog1.SelectedPath;
             }
